The EBus interface class spells out the same step several times. The two LED variables each have their own copy of the range check, cache write and change flag. Every device event builds its event arguments by hand. The search for a known device is a manual loop, and an interrupted bus update removes pending devices one at a time from a list that is then emptied anyway. A fix to one copy can easily miss the others. Please simplify these spots so each rule is stated once, with no change in behaviour for callers.

The class carries several small pieces of logic that are either written more than once or written at more length than they need. None of them gives a wrong result today, so this is purely about making the code easier to change safely. The measure of success is that every input leads to the same cached values, the same device list and the same raised events as before.

The clearest duplication is in the handling of LED variables. The switch on NetworkVariable has one case for EBusLedState and one for EBusLedFunction, and both test the timeslot against SupportedTimeslots, store Data at that timeslot and set the matching entry of changedTimlsots. The only real difference is which array receives the value. If someone later adjusts the range rule or the flagging in one case and forgets the other, state and function writes stop following the same rule, and nothing in the code would point that out.

I separate the two questions. First I pick the array: _currentLedState for EBusLedState, _currentLedFunction for EBusLedFunction, null for anything else. Then a single block checks that an array was chosen and that the timeslot is in range, writes the value and sets the flag. The null case matters, because other variables such as commands can pass through this loop and the present switch simply ignores them. They must go on being ignored here, without touching a cache or a flag.

As an example, take a state write with timeslot 3 and data 5, followed by a function write with timeslot 3 and data 2, with 3 below SupportedTimeslots. Today the first case puts 5 in _currentLedState[3], the second puts 2 in _currentLedFunction[3], and both set changedTimlsots[3]. With the shared block the same two values land in the same two arrays and the same flag ends up true. A write whose timeslot equals SupportedTimeslots fails the strict less-than test in both versions, so it is skipped before any array is indexed.

The event handling repeats itself in a different way. Each of the five branches builds an EBusPnvData from the channel cast to byte, a variable name and the event value, wraps it in EBusDataReceivedEventArgs and passes it to OnEBusDataReceived. Only the variable name varies. I move that construction into one small private method that takes the event and the variable, so the switch is left with just the mapping. A KeyPressed event on channel 3 with value 7 produces data of 3, EBusKeyPressed and 7 under the present lines, and the helper builds exactly that as well.

I considered replacing that switch with a lookup table, or choosing the variable in the switch and raising once after it. The table would need an entry for the bare class 9, which today shares a branch with Jogstate, and would hide the fact that the two are deliberately treated alike. Raising after the switch would need an extra way out for classes that have no mapping. Keeping the switch and shrinking its branches leaves both points visible: class 9 still falls in with Jogstate, and an unmapped class still matches no case and raises nothing.

The device search walks _knownDevices by index, compares each Uid with the UID from the reply, and stops at the first match, leaving foundDevice null when there is none. That is what List.Find does for a reference type: it goes in list order, returns the first element that satisfies the condition and gives null otherwise. The null test that follows therefore keeps its meaning. A dictionary keyed by Uid would be another option, but it would have to be kept in step with the list, which is more state for a change that is meant to reduce code.

The last spot is in the branch for a bus update that has not completed. It removes each pending device from _knownDevices and immediately afterwards clears _knownDevices. With A, B and C known and B pending, the loop leaves A and C and the clear leaves nothing; with only the clear the result is also an empty list. The loop has no effect on the outcome, and it suggests a selective removal that never happens, so I drop it. OnBusChanged still follows the clear, so handlers see an empty list at the same point. The one assumption is that comparing devices during Remove has no side effects, which is probably so for plain device information objects.

I leave the public surface alone. The only new member is private, and the values handed to OnEBusDataReceived keep their order and types. Nothing outside the class should need to be adapted.

A test should pin the behaviour that could slip in such a rewrite. For LED writes, that means one state and one function value for the same timeslot, a timeslot at the limit, and a variable that is neither. For events, it means each mapped class including 9, checking channel, variable and value, plus one unmapped class that raises nothing. For devices, it means a reply with a known Uid reusing the existing object, a reply with a new one adding an entry, and a restart after an unfinished update leaving the list empty when the change is announced.

@@ -84,10 +84,6 @@
 			// list is emptied and BusChanged is raised before starting again.
 			if (!_busUpdateComplete)
 			{
-				for (int i = 0; i < _pendingDevices.Count; i++)
-				{
-					_knownDevices.Remove(_pendingDevices[i]);
-				}
 				_knownDevices.Clear();
 				OnBusChanged();
 			}
@@ -119,23 +115,14 @@
 
 			for (int i = 0; i < variables.Length; i++)
 			{
-				switch (variables[i].NetworkVariable)
-				{
-					case EBusPnv.EBusLedState:
-						if (variables[i].Timeslot < SupportedTimeslots)
-						{
-							_currentLedState[variables[i].Timeslot] = variables[i].Data;
-							changedTimlsots[variables[i].Timeslot] = true;
-						}
-						break;
-
-					case EBusPnv.EBusLedFunction:
-						if (variables[i].Timeslot < SupportedTimeslots)
-						{
-							_currentLedFunction[variables[i].Timeslot] = variables[i].Data;
-							changedTimlsots[variables[i].Timeslot] = true;
-						}
-						break;
+				// Variables other than the two LED ones have no cache and are passed over here.
+				uint[] ledCache = variables[i].NetworkVariable == EBusPnv.EBusLedState ? _currentLedState
+					: variables[i].NetworkVariable == EBusPnv.EBusLedFunction ? _currentLedFunction
+					: null;
+				if (ledCache != null && variables[i].Timeslot < SupportedTimeslots)
+				{
+					ledCache[variables[i].Timeslot] = variables[i].Data;
+					changedTimlsots[variables[i].Timeslot] = true;
 				}
 			}
 
@@ -209,16 +196,7 @@
 							(resp.ConnectionState == EBusConnectionState.Ready ||
 							resp.ConnectionState == EBusConnectionState.Bound))
 						{
-							IEBusDeviceInfo foundDevice = null;
-							for (int i = 0; i < _knownDevices.Count; i++)
-							{
-								var knownDevice = _knownDevices[i];
-								if (knownDevice.Uid == resp.UID)
-								{
-									foundDevice = knownDevice;
-									break;
-								}
-							}
+							IEBusDeviceInfo foundDevice = _knownDevices.Find(knownDevice => knownDevice.Uid == resp.UID);
 
 							if (foundDevice == null)
 							{
@@ -264,24 +242,24 @@
 				switch (evt.Class)
 				{
 					case ENetEventDeviceClass.KeyPressed:
-						OnEBusDataReceived(new EBusDataReceivedEventArgs(new EBusPnvData((byte)evt.Channel, EBusPnv.EBusKeyPressed, evt.Value)));
+						RaiseDeviceEvent(evt, EBusPnv.EBusKeyPressed);
 						break;
 
 					case ENetEventDeviceClass.KeyReleased:
-						OnEBusDataReceived(new EBusDataReceivedEventArgs(new EBusPnvData((byte)evt.Channel, EBusPnv.EBusKeyReleased, evt.Value)));
+						RaiseDeviceEvent(evt, EBusPnv.EBusKeyReleased);
 						break;
 
 					case ENetEventDeviceClass.Jogstate:
 					case (ENetEventDeviceClass)9:
-						OnEBusDataReceived(new EBusDataReceivedEventArgs(new EBusPnvData((byte)evt.Channel, EBusPnv.EBusJogStates, evt.Value)));
+						RaiseDeviceEvent(evt, EBusPnv.EBusJogStates);
 						break;
 
 					case ENetEventDeviceClass.Resp:
-						OnEBusDataReceived(new EBusDataReceivedEventArgs(new EBusPnvData((byte)evt.Channel, EBusPnv.EBusResponse, evt.Value)));
+						RaiseDeviceEvent(evt, EBusPnv.EBusResponse);
 						break;
 
 					case ENetEventDeviceClass.Ir:
-						OnEBusDataReceived(new EBusDataReceivedEventArgs(new EBusPnvData((byte)evt.Channel, EBusPnv.EBusIr, evt.Value)));
+						RaiseDeviceEvent(evt, EBusPnv.EBusIr);
 						break;
 				}
 			}
@@ -292,6 +270,14 @@
 			// Each reconnect starts a new walk; a disconnect does nothing.
 			if (e.NewValue)
 				UpdateBusStatus();
+		}
+
+		/// <summary>
+		/// Passes a device event on as the given EBus variable, with the event's channel and value.
+		/// </summary>
+		private void RaiseDeviceEvent(ENetEventDevice evt, EBusPnv networkVariable)
+		{
+			OnEBusDataReceived(new EBusDataReceivedEventArgs(new EBusPnvData((byte)evt.Channel, networkVariable, evt.Value)));
 		}
 
 		private void QueryNextIndex()
